The hall of fame list is sorted only by division position, and the sort is not stable. When the server sends several rows with the same position, their relative order is undefined. The same response can show tied players in a different order each time, and the player's own row can jump around. Rows that share a position should come out in a fixed, meaningful order. Higher points should come first, then more medals. If rows are still tied, they should keep the order the server sent. Rows with different positions must keep today's ordering.

Today `HallOfFameDTO` parses the response and builds one `HallOfFameItem` per entry of the `hall` array, in server order. It then calls `Items.Sort (new HallItemsComparer ())`. `HallItemsComparer.Compare` looks only at `DivisionPosition`. It returns 1, -1 or 0, and it returns 0 whenever two rows share a position. The existing comment admits that such rows may come out in any order because `List.Sort` is not stable, and the comparer's own doc says points are never used. So the code itself documents the gap. Nothing gives tied rows a defined order.

This matters because the screen walks `Items` by index, renders each row, and marks the row whose `Uid` matches the current user as the main one. If two rows share a position, the order they get is an accident of the sort algorithm and the initial layout of the list. Nothing guarantees that it repeats from one response or runtime to the next. The user sees rows swap for no visible reason. Positions can be shared when the server ranks ties equally, or when a row lacks `division_position` and `AsInt` reads it as 0.

One way to fix it is to drop `List.Sort` and use a stable sort, such as an insertion sort over the list or LINQ's `OrderBy`, which is stable. That would preserve server order for ties, but it has two costs. It leaves the comparer as a half-answer that other code might reuse and get different behaviour from. It also ignores the data the row already carries: the comparer's summary says it is meant for sorting "по рейтингу", by rating, and `Points` and `Medals` are right there. A better fix is to make the comparer a total order, so that `List.Sort`'s instability stops mattering. If the comparer returns 0 only for rows that are truly indistinguishable on every key, the unstable sort gives the same result every time.

The keys I choose are these. `DivisionPosition` ascending comes first, exactly as today, so any two rows with different positions compare as they do now. Next is `Points` descending, so a player with more points ranks above a player at the same position. Then `Medals` descending. Last is the row's index in the server response, ascending, so any remaining tie falls back to the order the server chose. The last key is what makes the order total for rows parsed from one response.

The server index is not stored anywhere today, so the row struct needs it. I add a public int `ServerIndex` field to `HallOfFameItem`. Adding a field to a struct is compatible: every existing reader of `Uid`, `Points`, `PromoDTO` and the rest keeps working. A struct constructor must assign every field, so the single constructor cannot stay as it is. I add a second constructor that takes the node and an index and does the real parsing. It assigns `ServerIndex = serverIndex` after `PromoDTO`. The original one-argument constructor chains to it with 0.

Keeping the one-argument constructor matters. The podium DTO builds its before and after lists with `new HallOfFameItem(node["after"][i])`, and that must still compile and parse identically. Those rows get `ServerIndex` 0. If that code ever sorts them with this comparer, rows that tie on position, points and medals still compare as 0, which is exactly today's behaviour for them. I don't change the podium code here. Passing its indices would be a separate decision. The default-constructed `new HallOfFameDTO()` used on failure is untouched too. Its `Items` stays null as before.

In the DTO loop the call becomes `new HallOfFameItem (_node ["hall"] [i], i)`. The index is simply the loop counter, so row 0 of the response gets 0, row 1 gets 1, and so on. The comment above the sort, which currently says tied rows may come out in any order, becomes false. I rewrite it to state the tie-breaks and that the result no longer depends on sort stability. The constructor summary gains a sentence saying the one-argument form leaves `ServerIndex` at 0.

In the comparer, the original three-way integer comparison becomes a small private static helper, `CompareAscending`. It is written in the same if/else-if style, so the position, medal and index comparisons share it. Swapping the argument order gives descending order for medals. For points I use `float.CompareTo` with the arguments swapped, `i2.Points.CompareTo(i1.Points)`. Unlike a hand-written `>`/`<` check, it orders NaN consistently, treating it as smaller than any number. A raw comparison would return 0 for NaN against everything, which breaks transitivity and could confuse the sort. With the descending order, a NaN-points row sinks below its tied peers. `AsFloat` on a missing key probably yields 0 rather than NaN, but the guarantee costs nothing.

Here is an example with two rows. Server order is A then B, both with `DivisionPosition` 3, with A at 120 points and B at 140. Under the present lines `Compare` returns 0, and whether A or B is shown first is not guaranteed. Under the new lines positions tie, then `140.CompareTo(120)` is positive when comparing A to B, so B sorts before A every time. A second example: rows at indices 4 and 7 of the response that both have position 5, 100 points and 2 medals. Today they are again unordered. Now the first three keys tie and `CompareAscending(4, 7)` returns -1, so the row the server sent fourth comes first. For rows with positions 2 and 9, both old and new code return -1 for the first against the second, so nothing moves.

Edge cases. A row compared with itself still returns 0, which `List.Sort` requires. Each key is a total order on its own, with NaN handled by `CompareTo`, so the lexicographic combination is antisymmetric and transitive. That avoids the "IComparer.Compare() method returns inconsistent results" failure that a sloppy comparer can trigger. Duplicated rows, meaning the same index twice, cannot occur from one parse, because indices come from a single loop. An empty or missing `hall` leaves `Items` empty, and sorting it is a no-op as before.

A test should pin down several cases. Rows with distinct positions sort exactly as before. Rows with equal positions sort by points descending, then by medals descending. Fully tied rows keep response order. Parsing the same JSON repeatedly yields the same `Uid` sequence every time. It should also check that the one-argument constructor still fills every field as before and leaves `ServerIndex` at 0. Finally, the sort must not throw when some rows have NaN points.

@@ -14,11 +14,21 @@
 	public int DivisionPosition;			// позиция в дивизионе
 	public int LeaguePlayed;				// кол-во игр в лиге
 	public PromoInfo PromoDTO;
+	public int ServerIndex;					// позиция строки в ответе сервера
 
 	/// <summary>
 	/// PromoInfo is built from the same row node, so promo fields are read from each row.
+	/// ServerIndex stays 0; use the overload with an index when the row order matters.
 	/// </summary>
-	public HallOfFameItem(SimpleJSON.JSONNode node)
+	public HallOfFameItem(SimpleJSON.JSONNode node) : this(node, 0)
+	{
+	}
+
+	/// <summary>
+	/// Builds a row and remembers its position in the server response, which the
+	/// comparer uses as the last tie-break.
+	/// </summary>
+	public HallOfFameItem(SimpleJSON.JSONNode node, int serverIndex)
 	{
 		Uid = node ["uid"].Value;
 		ScreenName = node["screen_name"].Value;
@@ -32,6 +42,7 @@
 		DivisionPosition = node["division_position"].AsInt;
 		LeaguePlayed = node["league_played"].AsInt;
 		PromoDTO = new PromoInfo (node);
+		ServerIndex = serverIndex;
 	}
 }
 
@@ -73,12 +84,13 @@
 			int count = _node ["hall"].Count;
 			for (int i = 0; i < count; ++i) 
 			{
-				Items.Add (new HallOfFameItem (_node ["hall"] [i]));
+				Items.Add (new HallOfFameItem (_node ["hall"] [i], i));
 			}
 		}
 
-		// Sorts ascending by DivisionPosition; rows with equal positions may come out in any
-		// order, since List.Sort is not stable.
+		// Sorts ascending by DivisionPosition; rows with equal positions are ordered by
+		// Points (highest first), then Medals (most first), then by server order. The
+		// comparer is a total order, so the result does not depend on List.Sort stability.
 		Items.Sort (new HallItemsComparer ());
 	}
 
@@ -101,13 +113,38 @@
 public class HallItemsComparer : System.Collections.Generic.IComparer<HallOfFameItem>
 {
 	/// <summary>
-	/// Compares only DivisionPosition, smallest first. Points are never used.
+	/// Orders by DivisionPosition (smallest first), then by Points (largest first),
+	/// then by Medals (most first), then by ServerIndex (server order first).
+	/// Returns 0 only for rows that match on all four keys.
 	/// </summary>
 	public int Compare(HallOfFameItem i1, HallOfFameItem i2)
 	{
-		if (i1.DivisionPosition > i2.DivisionPosition)
+		int result = CompareAscending(i1.DivisionPosition, i2.DivisionPosition);
+		if (result != 0)
+			return result;
+
+		// при равной позиции выше тот, у кого больше очков
+		result = i2.Points.CompareTo(i1.Points);
+		if (result != 0)
+			return result;
+
+		// затем тот, у кого больше медалек
+		result = CompareAscending(i2.Medals, i1.Medals);
+		if (result != 0)
+			return result;
+
+		// иначе сохраняем порядок сервера
+		return CompareAscending(i1.ServerIndex, i2.ServerIndex);
+	}
+
+	/// <summary>
+	/// Трехзначное сравнение целых по возрастанию
+	/// </summary>
+	private static int CompareAscending(int a, int b)
+	{
+		if (a > b)
 			return 1;
-		else if (i1.DivisionPosition < i2.DivisionPosition)
+		else if (a < b)
 			return -1;
 		else
 			return 0;
